The fault mapping on SoapFaultExceptionHandlingAttribute only applies when the thrown exception is exactly the mapped type. A service that maps ArgumentException to a fault still sends clients the default fault, or just a rewrapped exception, when ArgumentNullException is thrown. Authors must list every subclass, and a newly added one silently loses its fault. A mapping should also cover exceptions derived from the mapped type, with the closest mapped type winning. Exact mappings must keep their result, and exceptions with no mapped ancestor must behave as now. The attribute's documentation should state these rules.

ConvertException asks one question of the configured mappings: does ConvertedExceptions contain the runtime type of the exception? If it does, the fault stored under that type in ExceptionToFaultConversions is used. If it does not, the code goes straight to DefaultFault, and when that is absent, to CoreException.WrapException. The comment above the check admits the consequence: a subclass of a mapped exception is not found and goes to the default fault.

That is at odds with how exception types are normally read in C#. A catch clause for ArgumentException handles ArgumentNullException as well, and someone who writes a mapping for ArgumentException on a service very likely expects the same. Nothing signals the mismatch either. The client simply receives a different fault contract from the one the author had in mind, and code that catches the typed fault never runs.

Take a service with ArgumentException mapped to a ValidationFault and a DefaultFault of GeneralFault, and let ArgumentNullException escape. Today Contains is called with ArgumentNullException, returns false, and the client gets a FaultException of GeneralFault. With the lookup I have in mind, ArgumentNullException is tried first and misses, its BaseType is ArgumentException, that hits, and the client gets a FaultException of ValidationFault. If the same service had no DefaultFault, today's result would be the WrapException fallback and the new one would still be the ValidationFault.

The lookup has to start at the runtime type and climb through BaseType, returning the first mapped type it meets. The alternative would be to enumerate the mapped types and test each with IsAssignableFrom, but then several could match at once and I would need an extra rule to pick among them, or the answer would depend on enumeration order. Climbing gives the most derived mapping for free. With IOException and FileNotFoundException both mapped, FileNotFoundException finds its own entry immediately, while DirectoryNotFoundException misses once and then takes the IOException fault.

I also considered expanding the mappings when the settings are collected, registering known subclasses next to each mapped type. That cannot work well, because subclasses can live in assemblies that are not loaded yet, and the exception in hand already tells me its whole ancestry. Resolving at conversion time is both simpler and complete. The walk uses only Contains and the indexer, which ConvertException already uses on the same object, so SOAPFaultExceptionInfo needs no new members.

Exact mappings are safe by construction: the first candidate is the runtime type itself, so anything that matches today matches on the first step with the same entry. An exception without any mapped ancestor, say InvalidOperationException on the service above, climbs through SystemException, Exception and Object, then BaseType is null and the loop ends. The lookup returns null and DefaultFault takes over, as it does now.

System.Exception deserves a thought, because under inheritance matching a mapping for it would catch everything. The Exception property validates its value, and the comment there says System.Exception itself is rejected since IsSubclassOf excludes the type itself. So no mapping can swallow the role of DefaultFault, which remains the catch-all. I want that written where an author configures it, together with the matching rule, so DefaultFault and Exception each get a short summary and the class gets remarks.

The present code has a second route to the default: if converting to the mapped fault returns null, it falls through and tries DefaultFault. From the comment further down, a null conversion comes from having no fault type, and SOAPFaultExceptionInfo only records a mapping when its Fault is set. I can therefore choose the fault type first, using the mapped fault or else DefaultFault, and convert once. Even a null mapped fault would still end at DefaultFault, so no path is lost. The comment about null must then mention both sources, since null now means that neither supplied a fault.

There is a visible behaviour change for services that map a broad base class and have quietly relied on its subclasses reaching the default. A mapping for SystemException, for instance, begins to cover NullReferenceException. That is the point of the work, and an author who wants a different answer for one subclass can map that subclass directly. I considered a switch on the attribute to keep exact matching, but the settings object would have to carry it per mapping, and the closest-type rule already offers a way out.

Attributes can sit on both the class and the method, and their mappings land in one table keyed by exception type. Closeness of type therefore decides, not where the attribute was written: a class-level mapping for ArgumentNullException beats a method-level one for ArgumentException when the former is thrown. I think that is the right reading, since the more specific statement about the exception wins, but it is worth stating in the remarks because someone could assume the opposite.

Tests should pin down a directly mapped type, a subclass one level below, a subclass two levels below, and two mapped types on one inheritance chain with the attributes declared in both orders. They should also cover an unrelated exception with and without DefaultFault, so the fallbacks are held in place. Asserting on the closed FaultException type is enough to tell the faults apart, and a class-level and method-level pair would guard the precedence rule.

@@ -1,8 +1,8 @@
 /*
  * Attribute that turns an exception escaping an intercepted call into a WCF FaultException of a
  * chosen fault type. Each conversion rebuilds the fault settings from all such attributes on the
- * target type and method, then picks the fault mapped to the exception's exact runtime type, else
- * DefaultFault, else falls back to CoreException.WrapException.
+ * target type and method, then picks the fault mapped to the exception's runtime type or to its
+ * nearest mapped base type, else DefaultFault, else falls back to CoreException.WrapException.
  */
 using System;
 using System.Reflection;
@@ -14,11 +14,30 @@
     /// <summary>
     /// Exception handler that converts exceptions to faults.
     /// </summary>
+    /// <remarks>
+    /// A mapping from <see cref="Exception"/> to <see cref="Fault"/> covers the mapped exception
+    /// type and every type derived from it, much like a catch clause. When several mapped types
+    /// are ancestors of the thrown exception, the one closest to its runtime type wins. The order
+    /// of the attributes does not matter for this, and neither does whether a mapping is declared
+    /// on the class or on the method: a class-level mapping for a derived exception is preferred
+    /// to a method-level mapping for its base.
+    /// Exceptions without a mapped ancestor are converted to <see cref="DefaultFault"/>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property, Inherited = false, AllowMultiple = true)]
     public sealed class SoapFaultExceptionHandlingAttribute : AOPExceptionHandlingAttribute
     {
         private Type _exception;
+
+        /// <summary>
+        /// Fault used when neither the exception's type nor any of its base types is mapped. This
+        /// is the only way to configure a catch-all, since System.Exception cannot be mapped.
+        /// </summary>
         public Type DefaultFault { get; set; }
+
+        /// <summary>
+        /// Exception type to convert to <see cref="Fault"/>. Derived exceptions are converted as
+        /// well, unless a type closer to them is mapped.
+        /// </summary>
         public Type Exception 
         { 
             get { return _exception; }
@@ -48,25 +67,36 @@
 
             exceptionInfo.Initialize();
 
-            // Matching is by exact type: a subclass of a mapped exception is not found here and
-            // goes to the default fault.
-            if (exceptionInfo.ConvertedExceptions.Contains(exceptionType))
-            {
-                Exception exception = _ConvertException(originalException, exceptionInfo.ExceptionToFaultConversions[exceptionType]);
-                if (exception != null)
-                {
-                    return exception;
-                }
-            }
+            // A subclass of a mapped exception gets the fault of its nearest mapped base type.
+            Type mappedFault = _FindMappedFault(exceptionInfo, exceptionType);
             
-            // With no DefaultFault configured this yields null, so the exception is only rewrapped
-            // as its own type.
-            Exception newException = _ConvertException(originalException, exceptionInfo.DefaultFault);
+            // With neither a mapped fault nor a DefaultFault this yields null, so the exception is
+            // only rewrapped as its own type.
+            Exception newException = _ConvertException(originalException, mappedFault ?? exceptionInfo.DefaultFault);
             if (newException == null)
             {
                 return CoreException.WrapException(originalException);
             }
             return newException;
+        }
+
+        /// <summary>
+        /// Finds the fault mapped to the exception type or, failing that, to its nearest mapped
+        /// base type.
+        /// </summary>
+        /// <returns>The mapped fault type, or null when no type in the hierarchy is mapped.</returns>
+        private static Type _FindMappedFault(SOAPFaultExceptionInfo exceptionInfo, Type exceptionType)
+        {
+            // Climbing from the runtime type makes the most derived mapping win.
+            for (Type candidate = exceptionType; candidate != null; candidate = candidate.BaseType)
+            {
+                if (exceptionInfo.ConvertedExceptions.Contains(candidate))
+                {
+                    return exceptionInfo.ExceptionToFaultConversions[candidate];
+                }
+            }
+
+            return null;
         }
 
         private static Exception _ConvertException(Exception exception, Type faultType)
